The SDK scan only notices plugin code that calls an SDK method directly. A plugin that creates an SDK object, hands an SDK method over as a delegate, refers to one in an expression tree, explicitly implements an SDK interface member or decorates its code with an SDK attribute gets no row for that use. The report therefore understates what an SDK change would break. Such uses should be reported like ordinary calls, once per method as now. Existing call rows must stay; plugins will simply show additional rows where they use the SDK in these ways.

The scan decides what counts as SDK use in one place, the query in GetCalledSdkMethodsFromAssembly. It walks every type from GetTypes, takes every method with a body, and keeps an instruction only when its opcode is Call, Calli or Callvirt and IsSdkMethod accepts it. Everything else is dropped before IsSdkMethod is even asked, so the report is a list of direct calls, not of the SDK methods a plugin depends on.

That gap is wide in ordinary C#. An expression that creates an object compiles to newobj, whose operand is the constructor's MethodReference, exactly the kind of operand AddMethodDetailsInformation wants. Converting a method group to a delegate compiles to ldftn or ldvirtftn. Expression trees load the method with ldtoken. All four break just as a call does when the SDK changes the method, and none of them passes the present filter.

Two further uses are not in any method body. An explicit interface implementation records the implemented member in the Overrides collection of the method definition, and an attribute records the constructor it invokes in its CustomAttribute entry. The current query looks only at Instructions, so no list of opcodes, however long, would ever find these. They need their own walk over the metadata.

A plugin with `var request = new SdkRequest();` and nothing else makes the point. The body holds a newobj with SdkRequest's .ctor as operand. Under the present lines the opcode test is false for all three alternatives, so the query yields nothing. Under the new lines newobj is in MethodUseOpCodes, UsesMethod returns true, IsSdkMethod gets to judge the constructor, and if it recognises the type the instruction is yielded. Curiously, a plugin class deriving from SdkRequest already yields that same constructor today, because chaining to a base constructor is a plain call. Constructor operands are therefore nothing new to the code downstream.

The second example is a token. `typeof(SdkRequest)` also compiles to ldtoken, but its operand is a TypeReference. If I simply put ldtoken in the opcode set, that operand would reach IsSdkMethod, which has probably never been handed a type. So UsesMethod treats ldtoken separately and accepts it only when the operand is a MethodReference. For typeof the result is false, as it is now; for a method captured in an expression tree it becomes true.

I keep Calli in the set although its operand is a call site and AddMethodDetailsInformation only accepts a MethodReference. Removing it would be a separate decision about existing behaviour, and leaving it means everything that passes the opcode test today still does. Jmp joins the list because it transfers control to a method named by its operand, even if C# hardly ever produces it.

For the metadata uses I have to choose how to carry them. The method returns IEnumerable<Instruction>, and the class is used through IReflectorHelperWrapper, so changing the return type or adding a second public method would spread beyond this class. Instruction.Create with a method operand gives me a detached instruction that AddMethodDetailsInformation reads just like one from a body, since it only looks at Operand. I use Callvirt for an implemented member and Newobj for an attribute constructor, because those are the instructions that would express the same use in code. These instructions are never inserted into a body, so the scanned assembly is not altered.

I considered reporting implicit implementations and overrides of SDK virtuals too. Metadata has no reference to the base member in those cases, only a matching name and signature, so finding it would mean resolving base types and interfaces in other assemblies. That brings in assembly lookup and new failures during a scan that currently needs neither. Explicit implementations have the reference right there, so I stop at those.

Attributes can sit on many things, and looking only at types would leave an arbitrary hole. The new code covers the assembly, its main module, and for each type its generic parameters, fields, properties, events and methods, and for each method its return value, parameters and generic parameters. Only the Constructor of each attribute is read, not its arguments, so no enum type has to be looked up to decode a value. Most plugins probably carry at least one SDK attribute identifying them, so an extra row for that is to be expected and is correct: the plugin really depends on that constructor.

Compiler-generated attributes and framework constructors now also reach IsSdkMethod. That is no new class of input, since framework calls already go through it, and it has to reject them now for the report to make sense. I do rely on it judging the operand and not the opcode; that is probably so, but it has to be checked before merging, because otherwise newobj would be rejected silently. The extra work is one more check per candidate, on a pass that already visits every instruction, plus two further walks over the types for the metadata.

Deduplication stays where it is. DistinctBy on Operand comes last, after the three sources are joined, so a constructor invoked by newobj and again by an attribute through the same reference object yields one entry. Body instructions come first in the concatenation, which means the real instruction wins over the created one. Past that, methodsDetails.Contains still decides whether two details are equal, and its comment should speak of uses instead of calls, since a call and a delegate of one method can now meet there.

The query also remains deferred. The helpers build LINQ queries or an iterator, and GetTypes is passed on without being turned into a list, so reading bodies and attributes still happens while AddMethodDetailsInformation iterates. The existing comment points out that this keeps the work inside InspectAssembly's try block, and I want that to stay true, so a damaged image fails in the same place as before. The type sequence is walked once per source, which is acceptable for plugin-sized assemblies.

Nothing changes for callers. Reflector creates the wrapper with its parameterless constructor and holds it as IReflectorHelperWrapper; the public signatures are as they were and every helper is private. What someone running the scan notices is additional rows, wherever results are reported. Whether every constructor overload becomes its own row depends on MethodDetails equality, just as it does for overloaded calls.

A test should feed in a small assembly with one case of each kind: an object creation, a delegate from an SDK method, an expression tree, an explicit implementation, and an attribute on a parameter as well as on a type. Each must yield its method reference exactly once. Next to them belongs a typeof of an SDK type, which must yield nothing, a constructor used both by newobj and by an attribute, which must appear once, and a plugin with only direct calls, whose result must match today's.

@@ -1,6 +1,8 @@
 /*
- * Scans plugin assemblies with Mono.Cecil, collects the SDK calls they make and hands the sorted
- * list to the reporter manager. InspectComputer drives one run: it loads user settings from
+ * Scans plugin assemblies with Mono.Cecil, collects the SDK methods they use and hands the sorted
+ * list to the reporter manager. A use is a call, an object creation, a delegate or token taken
+ * from a method, an explicit implementation of an interface member, or an attribute.
+ * InspectComputer drives one run: it loads user settings from
  * UserInfo.txt, loads the SDK assemblies, walks the plugin folders and their DLLs, reports and
  * flushes the results, then records the run date back into UserInfo.txt. Mapping rows read from
  * Azure Table storage are cached in sdkMappingList and passed into each MethodDetails, while
@@ -40,6 +42,26 @@
         private const string IsLocalLabel = "IsLocal";
         private const string FolderLabel = "Folder";
 
+        /// <summary>
+        /// The opcodes that always use the method they name. ldtoken is not listed, because it can
+        /// name a type or a field as well; UsesMethod looks at its operand instead.
+        /// </summary>
+        private static readonly HashSet<OpCode> MethodUseOpCodes = new HashSet<OpCode>
+        {
+            // Direct transfers of control.
+            OpCodes.Call,
+            OpCodes.Calli,
+            OpCodes.Callvirt,
+            OpCodes.Jmp,
+
+            // Object creation; the operand is the constructor.
+            OpCodes.Newobj,
+
+            // Method pointers, which is how a method group becomes a delegate.
+            OpCodes.Ldftn,
+            OpCodes.Ldvirtftn
+        };
+
         public void AddMethodDetailsInformation(IEnumerable<Instruction> calledSdkMethods, PluginInformation smartpointPluginInformation)
         {
             foreach (var prunedInstruction in calledSdkMethods)
@@ -49,8 +71,9 @@
                 if (prunedInstruction?.Operand is MethodReference mr)
                 {
                     var methodDetails = new MethodDetails(mr, smartpointPluginInformation, sdkMappingList);
-                    // Contains relies on MethodDetails equality, so whether two calls count as one
-                    // depends on how that type compares instances.
+                    // Contains relies on MethodDetails equality, so whether two uses count as one,
+                    // such as a call and a delegate of the same method, depends on how that type
+                    // compares instances.
                     if (!methodsDetails.Contains(methodDetails))
                     {
                         methodsDetails.Add(methodDetails);
@@ -128,18 +151,19 @@
 
         public IEnumerable<Instruction> GetCalledSdkMethodsFromAssembly(AssemblyDefinition assembly)
         {
-            // Walks every type from GetTypes and every method that has a body. It keeps the call,
-            // calli and callvirt instructions that IsSdkMethod accepts and passes them through
-            // DistinctBy keyed on the operand. The query is deferred, so this filtering runs only
-            // while AddMethodDetailsInformation iterates, still inside InspectAssembly's try
-            // block.
-            return assembly.MainModule.GetTypes().SelectMany(type => type.Methods)
-                .Where(method => method.Body != null)
-                .SelectMany(method => method.Body?.Instructions)
-                .Where(instruction => (instruction.OpCode == OpCodes.Call ||
-                                       instruction.OpCode == OpCodes.Calli ||
-                                       instruction.OpCode == OpCodes.Callvirt) &&
-                                      smartpointHelperWrapper.IsSdkMethod(instruction))
+            // Joins three sources of method uses: the instructions in method bodies, the members
+            // that methods implement explicitly, and the constructors of attributes. The last two
+            // exist only in metadata, so they are wrapped in instructions of their own. Uses that
+            // IsSdkMethod accepts pass through DistinctBy keyed on the operand, and body
+            // instructions come first, so they win over wrapped ones. The query is deferred, so
+            // this filtering runs only while AddMethodDetailsInformation iterates, still inside
+            // InspectAssembly's try block.
+            var types = assembly.MainModule.GetTypes();
+
+            return GetBodyInstructions(types)
+                .Concat(GetExplicitImplementations(types))
+                .Concat(GetAttributeConstructions(assembly, types))
+                .Where(instruction => smartpointHelperWrapper.IsSdkMethod(instruction))
                 .DistinctBy(x => x.Operand);
         }
 
@@ -302,6 +326,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns every instruction that uses a method, from all method bodies of the given types.
+        /// </summary>
+        private static IEnumerable<Instruction> GetBodyInstructions(IEnumerable<TypeDefinition> types)
+        {
+            return types.SelectMany(type => type.Methods)
+                .Where(method => method.Body != null)
+                .SelectMany(method => method.Body.Instructions)
+                .Where(instruction => UsesMethod(instruction));
+        }
+
+        private static bool UsesMethod(Instruction instruction)
+        {
+            // Expression trees load their methods with ldtoken, but typeof and array initializers
+            // use the same opcode for types and fields, which are not method uses.
+            if (instruction.OpCode == OpCodes.Ldtoken)
+            {
+                return instruction.Operand is MethodReference;
+            }
+
+            return MethodUseOpCodes.Contains(instruction.OpCode);
+        }
+
+        /// <summary>
+        /// Returns one callvirt instruction for each member that a method of the given types
+        /// implements explicitly.
+        /// </summary>
+        private static IEnumerable<Instruction> GetExplicitImplementations(IEnumerable<TypeDefinition> types)
+        {
+            // Overrides holds only the members named explicitly in metadata. A method that
+            // implements or overrides a member by name and signature alone has no entry here.
+            // The instructions are never added to a body; they only carry the reference.
+            return types.SelectMany(type => type.Methods)
+                .Where(method => method.HasOverrides)
+                .SelectMany(method => method.Overrides)
+                .Select(implemented => Instruction.Create(OpCodes.Callvirt, implemented));
+        }
+
+        /// <summary>
+        /// Returns one newobj instruction for each attribute on the assembly, its main module, the
+        /// given types and their members.
+        /// </summary>
+        private static IEnumerable<Instruction> GetAttributeConstructions(AssemblyDefinition assembly, IEnumerable<TypeDefinition> types)
+        {
+            var roots = new ICustomAttributeProvider[] { assembly, assembly.MainModule };
+
+            // Only the constructor is read. The attribute arguments are left alone, because
+            // decoding them can require types from other assemblies.
+            return roots
+                .Concat(types.SelectMany(type => GetAttributeProviders(type)))
+                .Where(provider => provider.HasCustomAttributes)
+                .SelectMany(provider => provider.CustomAttributes)
+                .Select(attribute => Instruction.Create(OpCodes.Newobj, attribute.Constructor));
+        }
+
+        /// <summary>
+        /// Returns the type itself and everything declared in it that can carry attributes. Nested
+        /// types are not included, because GetTypes already lists them separately.
+        /// </summary>
+        private static IEnumerable<ICustomAttributeProvider> GetAttributeProviders(TypeDefinition type)
+        {
+            yield return type;
+
+            foreach (var genericParameter in type.GenericParameters)
+            {
+                yield return genericParameter;
+            }
+
+            foreach (var field in type.Fields)
+            {
+                yield return field;
+            }
+
+            foreach (var property in type.Properties)
+            {
+                yield return property;
+            }
+
+            foreach (var eventDefinition in type.Events)
+            {
+                yield return eventDefinition;
+            }
+
+            // Property and event accessors are ordinary methods, so they are covered here too.
+            foreach (var method in type.Methods)
+            {
+                yield return method;
+                yield return method.MethodReturnType;
+
+                foreach (var parameter in method.Parameters)
+                {
+                    yield return parameter;
+                }
+
+                foreach (var genericParameter in method.GenericParameters)
+                {
+                    yield return genericParameter;
+                }
+            }
+        }
+
         private void UpdateRunInfo()
         {
             // Copies UserInfo.txt line by line to a temporary file. Each line that starts with the
